The shard reader is meant to report damaged data only as InvalidDataException, or as EndOfStreamException when the data runs out, because the cache service's load turns those two into "no cache". Some kinds of damage escape that contract today. A corrupted date, or a corrupted string length, surfaces as a different exception that the load does not expect. A corrupted has-text flag, or text stored behind a false flag, is quietly accepted. Damaged shards should be refused consistently, so a bad cache falls back to a rebuild instead of failing or losing text silently.

The file's opening comment sets a clear contract. Damage shows as InvalidDataException, or as EndOfStreamException when the data runs out, and the service's load turns either into null. ReadIndex and the signature check keep to it. The per-file loop in ReadShard does not, because it leans on BinaryReader and DateTime helpers that have their own ideas about bad input.

Start with the date. ReadShard passes the raw Int64 straight to DateTime.FromBinary. That method throws ArgumentException when the decoded ticks lie outside the DateTime range. Take the eight bytes of long.MaxValue: the top two bits mark the value as UTC, and the remaining ticks are far beyond the largest DateTime. Today that shard makes ReadShard throw ArgumentException, which is neither of the two exceptions the load is built to swallow. With the new lines the Int64 is still read the same way, and only the conversion is wrapped, so the same bytes produce InvalidDataException. The ArgumentException stays attached as the inner exception.

The strings have the same weakness. ReadString reads a 7-bit encoded byte count first. A prefix that runs past five bytes or does not fit an Int32 makes it throw FormatException. A prefix that decodes to a negative count makes it throw a plain IOException. Neither is damage in the contract's sense.

I considered catching FormatException and IOException around ReadString. The IOException half is the problem. A genuine read failure from the underlying stream is also an IOException, and I do not want a failing disk to be reported as a damaged cache. The load would swallow that and hide a real error.

So I read the string the way BinaryWriter lays it out. Read7BitEncodedInt gives the byte count, and only its FormatException is translated, since that exception never comes from the stream. A negative count becomes InvalidDataException. ReadBytes takes the bytes, and Encoding.UTF8.GetString decodes them. That is the encoding the reader is constructed with, and ReadString decodes with the same encoding, so valid shards decode to exactly the same strings as before.

ReadBytes returns fewer bytes at the end of the stream. When that happens I throw EndOfStreamException, so a count larger than the data still reports the same exception as today. That keeps the existing comment about a count larger than the data true.

One more guard belongs here. ReadBytes allocates the full array before it reads anything, so a damaged count near int.MaxValue would reserve gigabytes. When the stream can seek, I compare the count with the bytes left and throw EndOfStreamException first. ReadShard already requires a seekable stream for its trailing-data check, so on the streams the service hands it the guard always applies. The CanSeek test only keeps the helper from inventing a second failure mode of its own.

The flag is the quieter problem. ReadBoolean treats any non-zero byte as true, while BinaryWriter.Write(bool) only ever writes 0 or 1. Take a flag byte of 2 today: the file comes back with text as if nothing were wrong. That byte can only come from damage. The new lines read the byte and refuse anything above 1.

Related to the flag, WriteShard always writes an empty string after a false flag. So a false flag followed by "abc" cannot have been written by this class. Today ReadShard returns null for that text and drops "abc" without a word. With the new lines that record is refused as damaged.

I keep the existing limit check ahead of this consistency check. A text over maxContentLength is still refused with the same message as before, whatever its flag says.

Everything that WriteShard produces still reads back identically: paths, source ids, dates, null and empty texts, and the trailing-data check. ReadIndex is untouched, as are the results, messages and exceptions for shards that are valid today. The only observable difference for callers is that certain damaged shards now raise InvalidDataException instead of ArgumentException, FormatException or IOException, or instead of being accepted. I also mend the comments so they say this: the opening contract, the ReadShard summary, and the note in WriteShard about how the flag is read back.

Tests should pin each path down by appending hand-made records to a valid signature and count in a MemoryStream. Cover a date of long.MaxValue, a string prefix of five 0xFF bytes, a prefix that decodes to a negative count, a flag byte of 2, and a false flag followed by non-empty text; each should throw InvalidDataException. A prefix claiming more bytes than remain should throw EndOfStreamException. Finally, a round trip of files with null, empty, non-ASCII and truncated texts should still match field for field.

@@ -3,7 +3,8 @@
  * closes. FolderCacheService writes every shard first and the index last, and reads the index
  * before the shards it names. A shard holds its signature and file count, then per file the path,
  * date, source id, a has-text flag and the text. Damage shows as InvalidDataException, or as
- * EndOfStreamException when the data runs out; the service's load turns either into null.
+ * EndOfStreamException when the data runs out; the service's load turns either into null. A
+ * damaged text length, date or flag counts as damage too, and so does text after a false flag.
  */
 using System;
 using System.Collections.Generic;
@@ -74,14 +75,17 @@
             writer.Write(file.fileDateModified.ToBinary());
             writer.Write(file.sourceId ?? string.Empty);
             // The flag keeps null text apart from empty text: null is written as an empty string
-            // with false, and ReadShard turns it back into null. Null paths and source ids come
-            // back as empty strings.
+            // with false, and ReadShard turns it back into null and refuses any other text after a
+            // false flag. Null paths and source ids come back as empty strings.
             writer.Write(content != null);
             writer.Write(content ?? string.Empty);
         }
     }
 
-    /// <summary>Reads a shard; a file whose text is longer than maxContentLength is refused.</summary>
+    /// <summary>
+    /// Reads a shard; a file whose text is longer than maxContentLength is refused, as is a file
+    /// whose text length, date or flag is damaged, or whose text follows a false flag.
+    /// </summary>
     public List<FileData> ReadShard(Stream stream, int maxContentLength)
     {
         using var reader = new BinaryReader(stream, Encoding.UTF8, true);
@@ -97,16 +101,23 @@
         var files = new List<FileData>(Math.Min(count, 100_000));
         for (int i = 0; i < count; i++)
         {
-            var path = reader.ReadString();
-            var modified = DateTime.FromBinary(reader.ReadInt64());
-            var sourceId = reader.ReadString();
-            bool hasContent = reader.ReadBoolean();
-            var content = reader.ReadString();
+            var path = ReadText(reader);
+            var modified = ReadDate(reader);
+            var sourceId = ReadText(reader);
+            bool hasContent = ReadFlag(reader);
+            var content = ReadText(reader);
             if (content.Length > maxContentLength)
             {
                 throw new InvalidDataException("A cached text is longer than the limit.");
             }
 
+            // WriteShard writes an empty string after a false flag, so any other text means the
+            // flag or the text is damaged.
+            if (!hasContent && content.Length != 0)
+            {
+                throw new InvalidDataException("The cache shard is damaged.");
+            }
+
             files.Add(new FileData(path, hasContent ? content : null, modified, sourceId));
         }
 
@@ -116,6 +127,69 @@
         }
 
         return files;
+    }
+
+    // Reads a string as BinaryWriter.Write(string) lays it out: a 7-bit encoded byte count, then
+    // UTF-8 bytes. ReadString would throw FormatException or IOException for a damaged count;
+    // here that is InvalidDataException, while running out of data stays EndOfStreamException.
+    private static string ReadText(BinaryReader reader)
+    {
+        int byteCount;
+        try
+        {
+            byteCount = reader.Read7BitEncodedInt();
+        }
+        catch (FormatException ex)
+        {
+            throw new InvalidDataException("The cache shard holds a damaged text length.", ex);
+        }
+
+        if (byteCount < 0)
+        {
+            throw new InvalidDataException("The cache shard holds a damaged text length.");
+        }
+
+        // ReadBytes reserves the whole array first, so a count beyond the data is refused before
+        // it can ask for a huge buffer.
+        var stream = reader.BaseStream;
+        if (stream.CanSeek && byteCount > stream.Length - stream.Position)
+        {
+            throw new EndOfStreamException();
+        }
+
+        var bytes = reader.ReadBytes(byteCount);
+        if (bytes.Length != byteCount)
+        {
+            throw new EndOfStreamException();
+        }
+
+        return Encoding.UTF8.GetString(bytes);
+    }
+
+    // DateTime.FromBinary throws ArgumentException for ticks outside the DateTime range.
+    private static DateTime ReadDate(BinaryReader reader)
+    {
+        long value = reader.ReadInt64();
+        try
+        {
+            return DateTime.FromBinary(value);
+        }
+        catch (ArgumentException ex)
+        {
+            throw new InvalidDataException("The cache shard holds a damaged date.", ex);
+        }
+    }
+
+    // WriteShard writes the flag as 0 or 1; ReadBoolean would take any other byte as true.
+    private static bool ReadFlag(BinaryReader reader)
+    {
+        byte value = reader.ReadByte();
+        if (value > 1)
+        {
+            throw new InvalidDataException("The cache shard holds a damaged flag.");
+        }
+
+        return value == 1;
     }
 
     private static void ExpectSignature(BinaryReader reader, byte[] signature)
